The invite screen's countdown ignores whole days. A session key valid for more than 24 hours shows only the part left over after the last full day, so the agent believes it expires far sooner than it does. Show the days too, leaving text for shorter lifetimes unchanged.

The countdown text is assembled in TimeString from the components of KeyValidTillTimeSpan, and the first component consulted is Hours. On a TimeSpan that is the hour within the current day, from 0 to 23, not the total. The comment above the string admits that days are never shown, so any lifetime of a day or more silently loses its largest part. That is worse than a missing detail, because the remaining text still looks like a complete and believable time.

Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds. Today it reads " 02 hours 03 minutes 04 seconds"; with a day part in front it reads " 01 day 02 hours 03 minutes 04 seconds". The case just past a full day is more misleading: 1 day, 0 hours, 59 minutes and 59 seconds currently gives " 59 minutes 59 seconds", as if the key had under an hour left, and becomes " 01 day 59 minutes 59 seconds".

I could instead print the total hours in the hour part, but 50 hours is harder to read at a glance than two days and two hours, and it would change what the hour part means. A separate day part fits the scheme the comment already describes: a leading space, two digits, singular for one, and nothing at all when the value is zero. The zero rule also keeps the comment's example, 1:02:04, at exactly " 01 hour 02 minutes 04 seconds". The comment has to stop saying that days are never shown.

A test should pin down one day against two for the singular and plural, a day with zero hours, and a value just under 24 hours, where no day part may appear. The view uses this class's DispatcherTimer and its SessionExpiryTimerAboutToExpire event, and neither needs to change for this. The text does get longer for long lifetimes, so whether the layout has room for it still has to be checked.

@@ -188,10 +188,24 @@
                     }
                 }
 
-                // Each part is prefixed by a space. Hours and minutes are omitted when zero,
-                // seconds are always present, and days are never shown. Example: 3725000 ms after
-                // one tick is 1:02:04, which gives " 01 hour 02 minutes 04 seconds".
+                // Each part is prefixed by a space. Days, hours and minutes are omitted when zero,
+                // and seconds are always present. Example: 3725000 ms after one tick is 1:02:04,
+                // which gives " 01 hour 02 minutes 04 seconds". With a full day on top of that, the
+                // text starts with " 01 day".
                 string TimeString = "";
+
+                // Hours below is only the hour within the day, so whole days need their own part.
+                if(KeyValidTillTimeSpan.Days > 0)
+                {
+                    if(KeyValidTillTimeSpan.Days > 1)
+                    {
+                        TimeString += $" {KeyValidTillTimeSpan.Days:D2} days";
+                    }
+                    else
+                    {
+                        TimeString += $" {KeyValidTillTimeSpan.Days:D2} day";
+                    }
+                }
 
                 if(KeyValidTillTimeSpan.Hours > 0)
                 {
